The group hub drops a member count or online member count that arrives while nobody is subscribed, so a screen opened a moment later has no number to show until the next change. Code holding the hub should be able to read the last count of each kind, or learn that none has arrived on this connection. A listener that subscribes while a count still waits for the main thread should receive it.

The two count callbacks look at their event on the connection's thread and queue work only if someone is subscribed. For something like a deleted message that is a sensible saving, but a count is state: its latest value stays true until the next one replaces it. Because the integer lives only in the lambda, a count without a listener leaves no trace, and a view that subscribes afterwards has nothing to ask.

I want the hub to remember the last value of each count and expose it as a nullable integer, with null meaning that nothing has arrived. Zero would be a poor marker, since zero online members is a plausible count. The alternative is to replay the last count to every new subscriber, but that would call existing handlers at a moment they don't expect. Readable properties leave it to the view. They sit on GroupHub itself, so code that works through IGroupHub probably needs matching members there before it can read them; that is a separate step.

The recording has to happen inside the queued action, just before the event is raised. A nullable integer is not guaranteed to be written atomically, so setting it on the connection's thread while the main thread reads it would be unsafe. It also keeps property and event in step: a handler that reads the property during the event sees the number it was passed. The price is that both counts are now always queued, so the subscriber check on arrival goes away and the ?. on the main thread does that work. The opening comment says that events with no listener are never queued, so it needs to name this exception.

Take a member count of 12 that arrives with no subscriber. Today the null check fails, nothing is queued, and a view that subscribes later waits for the next change. With the new lines LastMemberCount becomes 12 once the queued action runs, and the view can read it. If it subscribes between arrival and that run, the event also reaches it with 12, which today it would not. With a listener present and 12 then 15 queued, the event still fires twice in that order, and the property reads 12 during the first call and 15 during the second.

A number from an earlier connection could mislead, so both values go back to null when the callbacks are registered. An action still queued from the old connection could write its count after that, a narrow case I accept because the next count corrects it. Tests should pin down null before any count, a recorded value without subscribers, the two counts staying independent, the property matching the argument inside a handler, and null again after a second registration.

@@ -3,7 +3,8 @@
  * of them as a C# event on the main thread. Each callback first checks for subscribers on the
  * connection's thread, so events with no listener are never queued. It then enqueues the
  * invocation on MainThreadDispatcher with a second ?. check, because the event is read again only
- * when the queued action runs.
+ * when the queued action runs. The two member counts are the exception: they are always queued,
+ * because the queued action also records the count for code that subscribes later.
  */
 using Sysavan.Services;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -32,6 +33,17 @@
         public event Action<WebApi.Models.Groups.GroupEventApiOutput> onNewMessage;
 
         public event Action<int> onOnlineMemberCountChanges;
+
+        /// <summary>
+        /// Last member count received on the current connection, or null if none has arrived yet.
+        /// Updated on the main thread just before onMemberCountChanges is raised, so read it there.
+        /// </summary>
+        public int? LastMemberCount { get; private set; }
+
+        /// <summary>
+        /// Same as LastMemberCount, for the members that are online.
+        /// </summary>
+        public int? LastOnlineMemberCount { get; private set; }
 
         public GroupHub(WebApi.Infrastructure.ServerSettings serverSettings, MainThreadDispatcher mainThreadDispatcher, IUserTokenService userTokenService) : base(serverSettings, mainThreadDispatcher, userTokenService)
         {
@@ -77,16 +89,26 @@
                     _mainThreadDispatcher.Enqueue(() => onMessageDeleted?.Invoke(groupChatId));
             });
 
+            // Counts from an earlier connection say nothing about this one.
+            LastMemberCount = null;
+            LastOnlineMemberCount = null;
+
             connection.On("MemberCountChanges", (int count) =>
             {
-                if (onMemberCountChanges != null)
-                    _mainThreadDispatcher.Enqueue(() => onMemberCountChanges?.Invoke(count));
+                _mainThreadDispatcher.Enqueue(() =>
+                {
+                    LastMemberCount = count;
+                    onMemberCountChanges?.Invoke(count);
+                });
             });
 
             connection.On("OnlineMemberCountChanges", (int count) =>
             {
-                if (onOnlineMemberCountChanges != null)
-                    _mainThreadDispatcher.Enqueue(() => onOnlineMemberCountChanges?.Invoke(count));
+                _mainThreadDispatcher.Enqueue(() =>
+                {
+                    LastOnlineMemberCount = count;
+                    onOnlineMemberCountChanges?.Invoke(count);
+                });
             });
 
             connection.On("NewMessage", (WebApi.Models.Groups.GroupEventApiOutput groupChatEvent) =>
